Building the model list for a wall-station device can switch the device from automatic to manual: when the list offers no automatic option, the conversion clears IsAuto. A view that only shows the models should not alter the device. Let such a view opt out, so that the device keeps its automatic setting and its list still contains the automatic entry. Existing pickers must behave exactly as they do now.

At its end, Convert checks whether returnCollection contains a boolean true entry, and if it does not, it sets csd.IsAuto to false. For an editable picker this is defensible, because a device should not stay automatic when the picker has no automatic option. The cost is that merely evaluating the binding changes the device. A view that only presents the models has no reason to make that decision, yet today it cannot use this converter without risking it.

I want an opt-in switch on the converter itself, a boolean property named IsDisplayOnly that defaults to false. The converter parameter is the other obvious channel, but a parameter written as a plain XAML attribute arrives as a string, so Convert would have to parse it and decide what to do with bad values. A property is typed and is set once where the converter is declared. The consequence is that a display view needs its own converter instance, because setting the property on a shared resource would affect every binding that uses that resource.

Skipping the assignment alone is not enough. Today, a device that has been through this last step is never automatic while its list lacks the true entry. If I only left IsAuto alone, an automatic device could get a list with nothing in it to represent its state. So in display-only mode, when the entry is missing and csd.IsAuto is true, I insert true at index 0. That could be wrong for an editable picker, since it would offer a choice the rules did not allow, which is why the property's documentation limits it to views where nothing can be picked.

Take an automatic device whose collection reaches the last step as two models, A and B, with no true entry. At present IsAuto becomes false and the result is A, B. With IsDisplayOnly set, IsAuto stays true and the result is true, A, B. For a manual device with the same two models, the result is A, B in both modes and IsAuto remains false, although display-only mode does not perform the assignment at all. If the collection already contains true, neither branch runs, so the entry is never duplicated. An automatic device whose collection is empty at that point gets a list holding only true in display-only mode, which still describes it correctly.

The header comment states the side effect unconditionally, so it has to mention the new mode as well. Tests should pin down the default first: with the property untouched, a missing true entry still clears IsAuto and adds nothing to the list. They should then cover display-only mode for an automatic device with and without an existing true entry, and for a manual device, checking both the returned entries and IsAuto afterwards. How a particular view renders the boolean entry probably depends on its item templates, so that still has to be checked wherever the mode is adopted.

@@ -4,8 +4,9 @@
  * yields null, Convert falls back to the device's own CompatibleModelInfos, or to the project's
  * location-and-product lookup filtered by switch-leg voltage. It then builds a CompositeCollection
  * that may begin with a boolean true entry, followed by the current model when it is missing, then
- * the candidates. Convert also writes to the device: when no true entry was added, it sets IsAuto
- * to false, so the conversion has a side effect on the bound device.
+ * the candidates. By default Convert also writes to the device: when no true entry was added, it
+ * sets IsAuto to false, so the conversion has a side effect on the bound device. With IsDisplayOnly
+ * set, the device is left alone, and an automatic device gets the true entry in its list instead.
  */
 namespace Belridor.Gulliver.QuantumResi.Design
 {
@@ -24,6 +25,15 @@
     /// </summary>
     public class CompatibleModelInfosConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the converter serves a view that shows the models
+        /// without letting the user pick one. When true, Convert does not change IsAuto on the device,
+        /// and the list for an automatic device always contains the boolean true entry, even where
+        /// automatic selection would not be offered. Do not set it for an editable picker.
+        /// The default is false.
+        /// </summary>
+        public bool IsDisplayOnly { get; set; }
+
         /// <summary>
         /// Convert method
         /// </summary>
@@ -143,11 +153,21 @@
                 }
             }
 
-            // Without a true entry the device is forced to manual. Every call that offers no
-            // automatic option therefore resets IsAuto.
+            // The list and IsAuto must agree: an automatic device needs a true entry in its list.
             if (!returnCollection.Contains(true))
             {
-                csd.IsAuto = false;
+                if (!IsDisplayOnly)
+                {
+                    // Without a true entry the device is forced to manual. Every call that offers
+                    // no automatic option therefore resets IsAuto.
+                    csd.IsAuto = false;
+                }
+                else if (csd.IsAuto)
+                {
+                    // A display-only view must not change the device, so the list is adapted to
+                    // the device's automatic state instead.
+                    returnCollection.Insert(0, true);
+                }
             }
 
             return returnCollection;
